The example program always shows the same twelve made-up riders, and it ignores whatever is passed on the command line. Someone trying out the controls cannot see how they look with a start list of their own. Let the first command-line argument name a text file with one rider per line, written as rider;horse, and show that list, with the header and the opening message giving its real number of riders. A start list too short for a second block should simply stay marked. If the file cannot be used, show the sample riders and post a warning notice saying why. Without an argument nothing should change.

The sample data is baked into the form. The constructor runs a loop from 1 to 12 and makes up "Rider 1" with "Horse 1" and so on, the header gets the literal "12 riders", and the message box in Main has its own literal sentence with the same number. Main accepts args but never looks at it. So the number twelve lives in three independent places, and no input can reach any of them. To show another list, all three have to follow one source.

I make that source a list of string pairs, rider then horse, handed to the form when it is built. The one-argument constructor has to stay, because the test project builds the form with just the log file path. It passes the sample riders on to a second constructor that does all the work, so that caller still gets twelve rows, the same texts and the same header. The second constructor is public so that a test can give it a short list directly.

An alternative is to leave the constructor alone and let Main clear and refill the public List after building the form. That would mean setting the header again and marking the first row again from outside, which repeats the constructor's work and leaves a moment where header and rows disagree. Building the form once from the right data is simpler. I also keep file reading out of the constructor: the form takes riders, and a static method turns a path into riders, so each can be checked without the other.

The format should be something one can type in any editor. Each line is split at the first semicolon only, both halves are trimmed, and blank lines are skipped, so a trailing newline adds no rider. A line without a semicolon gives a rider with an empty horse column, which seems kinder than rejecting the whole file. Numbers come from the order of the riders, not from the file, just as the loop numbers its rows today.

The marking needs care. RowsForMarking is fixed at 3, which is safe with twelve rows, but a file may hold one or two riders. How ListViewMarker treats a block larger than its list I would have to check, so I avoid the question and cap the block at the number of riders. The same concern applies to the Shown handler, which always calls Next. If all riders fit in one block there is no next block, so both the step and its "Next block" notice are skipped. With twelve riders the condition does not hold and the handler does what it does now.

Take a file with the lines "Rider A;Comet", "Rider B;Flint", a blank line, "Rider C" and "Rider D;Juno". Today its path is ignored: twelve rows, "12 riders" in the header, and a message saying that the start list of class 1 has 12 riders. With the change there are four rows numbered 1 to 4, row 3 has an empty horse, the header reads "4 riders" and the message says 4. The block stays at 3, and since 4 is more than 3 the marking still moves on once. How the control marks the single rider left over is its own affair and should be looked at once by eye.

With only the first two of those lines, the present program again shows twelve. The new one shows two rows and "2 riders", marks a block of two and leaves it there after the message box. A list of one reads "1 riders", which is clumsy, but I do not think it justifies a separate wording rule in a demonstration.

Failure has to be visible without ending the program. A missing file, a forbidden one or a malformed path makes the read throw, and I make a file without any riders throw as well, since a form with an empty list shows nothing useful. Main catches any of these, keeps the sample riders and posts a Warning notice with the reason once the form exists. A broad catch is reasonable here because every failure has the same answer. A silent fallback would be worse, as the user would wonder why twelve strangers appear.

Tests should pin that the one-argument constructor still gives twelve items and "12 riders", that a two-rider list gives two items and "2 riders", and that the reader skips blank lines, accepts a missing horse, keeps a second semicolon within the horse name, and throws for a file of blank lines only. The comment above the block size and the summary at the top both speak of fixed data, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
- * Builds a demonstration form from the library's Windows Forms controls with fixed sample data. On
- * first show it puts up a message box, moves the list's marking on one step and posts the new
- * position as a notice. The notice log file sits in the temporary folder and reaches the combo box
+ * Builds a demonstration form from the library's Windows Forms controls. The start list comes from
+ * the file named as first argument, or else is fixed sample data. On first show it puts up a
+ * message box and, if there is a second block, moves the list's marking on one step and posts the
+ * new position as a notice. The notice log file sits in the temporary folder and reaches the combo box
  * through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using evdaro.UserInterface;
@@ -24,7 +26,15 @@
         public readonly NotificationComboBox Notices;
         public readonly string NotificationFile;
 
+        private const int BlockSize = 3;
+
         public ExampleForm(string notificationFile)
+            : this(notificationFile, SampleStartList())
+        {
+        }
+
+        /// <param name="startList">At least one entry, in starting order: the rider, then the horse.</param>
+        public ExampleForm(string notificationFile, IList<string[]> startList)
         {
             Text = "evdaro user interface";
             Width = 640;
@@ -35,15 +45,15 @@
             List.Columns.Add("No.", 60);
             List.Columns.Add("Rider", 240);
             List.Columns.Add("Horse", 240);
-            for (int i = 1; i <= 12; i++)
-                List.Items.Add(new ListViewItem(new[] { i.ToString(), "Rider " + i, "Horse " + i }));
-            // Sets a block size of three of the twelve rows added above and starts the marking at
-            // the first row.
-            List.RowsForMarking = 3;
+            for (int i = 0; i < startList.Count; i++)
+                List.Items.Add(new ListViewItem(new[] { (i + 1).ToString(), startList[i][0], startList[i][1] }));
+            // Caps the block size at the number of rows added above and starts the marking at the
+            // first row.
+            List.RowsForMarking = Math.Min(BlockSize, startList.Count);
             List.MarkSelection(0);
 
             Notices = new NotificationComboBox { Dock = DockStyle.Bottom, NotificationFile = notificationFile };
-            Header = new FormHeader { Title = "Class 1", Title2 = "12 riders" };
+            Header = new FormHeader { Title = "Class 1", Title2 = startList.Count + " riders" };
 
             // The list is added first because WinForms lays out docked controls from the last
             // added back to the first, so its Fill docking takes the space the notices at the
@@ -56,15 +66,55 @@
             Notices.NotifyAdd("Timing not connected", NotificationComboBox.enumCategory.Warning);
         }
 
+        private static IList<string[]> SampleStartList()
+        {
+            var startList = new List<string[]>();
+            for (int i = 1; i <= 12; i++)
+                startList.Add(new[] { "Rider " + i, "Horse " + i });
+            return startList;
+        }
+
+        /// <summary>
+        /// Reads a start list with one "rider;horse" per line. Blank lines are skipped, and the
+        /// horse may be left out.
+        /// </summary>
+        public static IList<string[]> ReadStartList(string path)
+        {
+            var startList = new List<string[]>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] parts = line.Split(new[] { ';' }, 2);
+                startList.Add(new[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : string.Empty });
+            }
+            if (startList.Count == 0)
+                throw new InvalidDataException("The file " + path + " names no riders.");
+            return startList;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             string file = Path.Combine(Path.GetTempPath(), "UserInterfaceExample.log");
-            var form = new ExampleForm(file);
+            IList<string[]> startList = SampleStartList();
+            string problem = null;
+            if (args.Length > 0)
+            {
+                // Whatever keeps the file from being read, the sample riders stay in place.
+                try { startList = ReadStartList(args[0]); }
+                catch (Exception ex) { problem = ex.Message; }
+            }
+            var form = new ExampleForm(file, startList);
+            if (problem != null)
+                form.Notices.NotifyAdd("Sample riders shown: " + problem, NotificationComboBox.enumCategory.Warning);
             form.Shown += (s, e) =>
             {
-                evdaro.ApiCodepack.MessageBox.Show("The start list of class 1 has 12 riders.", "Class 1",
+                evdaro.ApiCodepack.MessageBox.Show("The start list of class 1 has " + startList.Count + " riders.", "Class 1",
                     evdaro.ApiCodepack.MessageBox.Buttons.Ok, evdaro.ApiCodepack.MessageBox.Icons.Information);
+                // All riders are in the first block, so there is no next one to mark.
+                if (startList.Count <= BlockSize)
+                    return;
                 // Runs after the message box call returns, so the notice reports the position
                 // after Next.
                 form.List.Next();
